The credit-risk settings on FirmalarFObj come as ten numbered groups of five fields, and each field can only be reached through its own property. Code that knows the group only as a number at run time has to spell out all ten names for every field it needs, which is long and easy to get wrong by one digit. Let callers read any of the five credit-risk values by group number, with the same types as the existing properties. A number that matches no group should be refused clearly. Existing properties must keep working as they do.

The credit-risk part of this class is a small table flattened into names: ten groups, each with a yuzde, a neolacak, a limityuzde hesap, a limityuzde and a limittipi. Every cell is its own property with a fixed nameof key. That suits a caller who knows at compile time that it wants group 1, but there is no way to ask for "the limit type of group n". A caller holding n in a variable needs a ten-way switch per field, so fifty names to cover the whole table.

Those switches are where mistakes hide. The properties in one column share a type, so returning fir_kredirisklimittipi1 where fir_kredirisklimittipi10 is meant compiles and quietly gives the wrong group's value. The knowledge of how a group number becomes a key belongs next to the fields, in one place, and not in each piece of code that walks the groups.

I want five read methods, one per column, each taking the group number and calling PropertyField with the type its column already uses: double for the two percentages, byte for the other three. A single private helper, KrediRiskAlani, builds the key. One method returning a whole group as an object is tempting, but it needs a new type and reads five fields when the caller may want one. An indexer does not fit either, because the columns differ in type and an indexer gives no hint which column it returns.

The naming has one trap. In four columns the number ends the name, but in the hesap column it sits in the middle, as in fir_kredirisklimityuzde1hesap. The helper therefore takes an optional suffix. With group 3, KrediRiskLimitYuzdeHesap has to ask for fir_kredirisklimityuzde3hesap, while KrediRiskLimitYuzde asks for fir_kredirisklimityuzde3. Today a caller with 3 in a variable has nothing to pass it to; it must name the property ending in 3hesap itself. Afterwards the call gives the same key that property uses, and so the same field.

The range needs an explicit check. Without one, group 11 would produce fir_krediriskyuzde11, a key with no property behind it, and what happens then depends on the base class. I prefer to stop earlier: anything below 1 or above KrediRiskGrupSayisi throws ArgumentOutOfRangeException carrying the offending number. So 0 and 11 are refused, while 1 and 10 pass. The count is a public constant so that a caller can loop from 1 up to it without writing its own 10. I count from 1 because the names do; a zero-based argument would invite exactly the off-by-one this is meant to remove.

The cost is that these keys come from text and not from nameof. If someone renames a numbered property, its own accessor follows the rename and the method does not. I accept that, since the names presumably mirror stored column names and should rarely move, but the comment beside the helper should say so. The remark about an eleventh group also needs to mention the count, otherwise five new properties could appear that the methods still refuse.

I keep this to reading. The property setters here are internal, and nothing in the need calls for writing by number, so outside code gains no new way to change a record. The existing credit-risk properties keep their names, types and keys. Callers elsewhere in the program fetch a FirmalarFObj through MikroDbService and compare fir_sirano with a document's FirmaNo; new methods do not touch that.

A test should give every cell of the ten groups a distinct value and check that each method returns what the matching property returns, for every number from 1 to 10. That pins the hesap spelling, the two-digit group and the type of each column together. It should also check that 0 and 11 throw for all five methods. Whether such a test can fill a record without a live MikroDbService still has to be checked.

@@ -5,7 +5,8 @@
  * name through nameof as the key and the property's declared type as T. The class declares no
  * fields, so any values live in the base class or beyond it. The getters and setters add no
  * validation, conversion or call-order rules of their own. Any checks come from the base methods
- * or from callers.
+ * or from callers. The methods that read a credit-risk field by group number differ: they build
+ * the key from text and reject a number that matches no group.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -279,7 +280,8 @@
         /// This starts ten groups of five properties, numbered 1 to 10, each group in the same
         /// order. The order is yuzde (double), neolacak (byte), limityuzde N hesap (byte),
         /// limityuzde (double) and limittipi (byte). Editing one group usually means checking the
-        /// same position in the other nine.
+        /// same position in the other nine. When the group number is known only at run time, the
+        /// KrediRisk methods after group 10 read the same fields by number.
         /// </summary>
         public double fir_krediriskyuzde1
         {
@@ -297,7 +299,8 @@
         /// <summary>
         /// Here the group number sits in the middle of the name, not at the end. As a result, the
         /// key fir_kredirisklimityuzde1 is a prefix of fir_kredirisklimityuzde1hesap, so a text
-        /// search for one finds both. nameof still keeps the two keys distinct in code.
+        /// search for one finds both. nameof still keeps the two keys distinct in code, and
+        /// KrediRiskLimitYuzdeHesap puts the number in the same middle position.
         /// </summary>
         public byte fir_kredirisklimityuzde1hesap
         {
@@ -559,12 +562,37 @@
         }
         /// <summary>
         /// fir_kredirisklimittipi10 is the last property of the tenth and final group. An eleventh
-        /// group would need five new blocks written in the same order.
+        /// group would need five new blocks written in the same order, and KrediRiskGrupSayisi
+        /// raised to match.
         /// </summary>
         public byte fir_kredirisklimittipi10
         {
             get => PropertyField<byte>(nameof(fir_kredirisklimittipi10));
             internal set => SetPropertyField<byte>(nameof(fir_kredirisklimittipi10), value);
+        }
+        /// <summary>
+        /// Number of credit-risk groups. Group numbers run from 1 to this value, both included.
+        /// </summary>
+        public const int KrediRiskGrupSayisi = 10;
+        /// <summary>
+        /// Reads fir_krediriskyuzde1 to fir_krediriskyuzde10 by group number. This method and the
+        /// four below throw ArgumentOutOfRangeException for a number that matches no group.
+        /// </summary>
+        public double KrediRiskYuzde(int grup) => PropertyField<double>(KrediRiskAlani("fir_krediriskyuzde", grup));
+        public byte KrediRiskNeOlacak(int grup) => PropertyField<byte>(KrediRiskAlani("fir_krediriskneolacak", grup));
+        public byte KrediRiskLimitYuzdeHesap(int grup) => PropertyField<byte>(KrediRiskAlani("fir_kredirisklimityuzde", grup, "hesap"));
+        public double KrediRiskLimitYuzde(int grup) => PropertyField<double>(KrediRiskAlani("fir_kredirisklimityuzde", grup));
+        public byte KrediRiskLimitTipi(int grup) => PropertyField<byte>(KrediRiskAlani("fir_kredirisklimittipi", grup));
+        /// <summary>
+        /// Builds the key of one numbered field. The names are plain text here, not nameof, so
+        /// renaming a numbered property means changing the matching text above as well.
+        /// </summary>
+        private static string KrediRiskAlani(string onEk, int grup, string sonEk = "")
+        {
+            if (grup < 1 || grup > KrediRiskGrupSayisi)
+                throw new System.ArgumentOutOfRangeException(nameof(grup), grup,
+                    string.Concat("Kredi risk grubu 1 ile ", KrediRiskGrupSayisi, " arasında olmalıdır."));
+            return string.Concat(onEk, grup, sonEk);
         }
         public string fir_def_kasakodu
         {
